TextWithFormat.Create only copes with font runs listed in ascending position order. If a later run starts earlier, or a negative position turns up after the first run, it throws ArgumentOutOfRangeException or returns the cell text with a piece repeated. Two runs at one position leave an empty run behind.

Any order should give the right slices, with the text always intact. The first negative-position run, wherever it is listed, should set the paragraph font, and further negative ones should be ignored. Where positions coincide, the run listed last should win, with no empty run. Well-ordered lists must give the same result as today.

Create walks the runs in list order and takes each slice from runs[i].Pos up to runs[i + 1].Pos, so it silently assumes that positions ascend. Nothing in the method checks this. When the next position is smaller, the length passed to Substring is negative and the call throws. The paragraph font has a similar assumption: only runs[0] is examined for a negative position, so a second negative run, or one further down the list, reaches Substring as a start index or as an end bound.

Take "abcdef" with runs at 4 and then 2. The present lines first add "abcd" as the unformatted prefix, and then call Substring(4, -2), which throws ArgumentOutOfRangeException. The case of 9 and then 2 is worse, because nothing fails. The prefix is capped at the text length and becomes the whole of "abcdef", the run at 9 is skipped, and the run at 2 adds "cdef". The Text property then reads "abcdefcdef", which is no longer the cell's text. With the new lines the first list gives "ab", "cd" and "ef", and the second gives "ab" and "cdef".

The smallest repair would be to clamp the slice length at zero. That stops the exception but corrupts the text: for 4 and then 2 it would produce "abcd", an empty run and "cdef". The fault is the order, not the length, so I want to settle the order before any slicing happens. A small private helper, GetSliceRuns, can return only the runs that start inside the text, sorted by position and at most one per position. The loop can then trust its input, and the bounds checks inside it go away.

Calling Sort on the list itself would be shorter, but it has two drawbacks. It would reorder a list that belongs to the caller, and List.Sort is not stable, so the winner among runs at one position would be arbitrary. OrderBy is stable and leaves the source alone, and System.Linq is already imported. Create does already remove the paragraph run from the caller's list, and I keep that, because a caller may depend on it. The only difference is that the removed entry can now sit somewhere other than index 0.

For two runs at the same position, the present loop gives the first an empty string and the second the actual text. The later run therefore already decides what the user sees, and keeping the last one preserves that formatting. What disappears is the empty FormattedTextRun. FormulaBoxBase loops over Runs to build its content, so an empty entry is at best useless there. It is still a visible change in the number of runs, which is why the task names it.

For negative positions, the first such run in list order supplies ParagraphFont, which matches today's result when that run is at index 0. Any further negative run has no place in the text, so the helper's filter drops it. With "abc" and runs at -1, -1 and 1, the present code removes the first run and then calls Substring(-1, 2), which throws. The new code takes the paragraph font from the first run and yields "a" without a format and "bc" with the last run's font. When there is no text, the run at index 0 still sets the paragraph font, whatever its position, exactly as now.

Ordinary input has to come out unchanged. Runs at or past the end still add nothing: if every run lies there, the helper returns an empty list, and the else branch adds the whole text as one unformatted run, which equals the capped prefix that the present code adds. A null list takes the same branch, which matters because FormulaBoxBase calls Create with null for its runs.

A test should pin down the lists 4, 2 and 9, 2 against "abcdef", two runs at 2 with different fonts, and a negative run listed after a positive one. Each case should check the slices and their fonts, and also that Text equals the input string. I would add the ascending list 2, 4 as a guard for current behaviour, and a check that the caller's list keeps its order apart from the removed paragraph run.

@@ -1,7 +1,7 @@
 /*
  * Holds cell text as a list of runs, each with an optional font, plus an optional paragraph-wide
- * font. Create slices plain text by run start positions; Length and Text are recomputed from the
- * runs on every read.
+ * font. Create slices plain text by run start positions, in whatever order the runs are listed;
+ * Length and Text are recomputed from the runs on every read.
  */
 using ExcelLibInterop;
 using System.Collections.Generic;
@@ -36,32 +36,52 @@
             }
         }
 
+        // Returns the runs that start inside the text, ordered by position, at most one for each
+        // position. The list passed in is left as it is.
+        private static List<FontRun> GetSliceRuns(string formulaText, List<FontRun> runs)
+        {
+            List<FontRun> slices = new List<FontRun>();
+            if (runs == null || string.IsNullOrEmpty(formulaText))
+                return slices;
+            // OrderBy is stable, so of several runs at one position the one listed last wins.
+            foreach (var run in runs.Where(r => r.Pos >= 0 && r.Pos < formulaText.Length).OrderBy(r => r.Pos))
+            {
+                if (slices.Count > 0 && slices[slices.Count - 1].Pos == run.Pos)
+                    slices[slices.Count - 1] = run;
+                else
+                    slices.Add(run);
+            }
+            return slices;
+        }
+
         internal static TextWithFormat Create(string formulaText, List<FontRun> runs)
         {
             TextWithFormat text = new TextWithFormat();
             text.Runs = new List<FormattedTextRun>();
             if (runs != null && runs.Count > 0)
             {
-                // With no text, or a first run at a negative position, that run sets the paragraph
-                // font and is removed from the caller's list.
-                if (string.IsNullOrEmpty(formulaText) || runs[0].Pos < 0)
+                // With no text the first run sets the paragraph font, otherwise the first one at a
+                // negative position does. That run is removed from the caller's list.
+                int paragraphIndex = string.IsNullOrEmpty(formulaText) ? 0 : runs.FindIndex(r => r.Pos < 0);
+                if (paragraphIndex >= 0)
                 {
-                    text.ParagraphFont = runs[0].Font;
-                    runs.RemoveAt(0);
+                    text.ParagraphFont = runs[paragraphIndex].Font;
+                    runs.RemoveAt(paragraphIndex);
                 }
             }
-            if (runs != null && runs.Count > 0 && !string.IsNullOrEmpty(formulaText))
+            List<FontRun> slices = GetSliceRuns(formulaText, runs);
+            if (slices.Count > 0)
             {
                 // Text before the first run is unformatted. Example: "abcdef" with runs at 2 and 4
                 // yields "ab", "cd" and "ef"; runs starting at or past the end add nothing.
-                if (runs[0].Pos > 0)
-                    text.Runs.Add(new FormattedTextRun { Format = null, Text = formulaText.Substring(0, System.Math.Min(formulaText.Length, runs[0].Pos)) });
-                for (int i = 0; i < runs.Count; i++)
-                    if (formulaText.Length > runs[i].Pos)
-                        if (i == runs.Count - 1)
-                            text.Runs.Add(new FormattedTextRun { Format = runs[i].Font, Text = formulaText.Substring(runs[i].Pos) });
-                        else
-                            text.Runs.Add(new FormattedTextRun { Format = runs[i].Font, Text = formulaText.Substring(runs[i].Pos, System.Math.Min(formulaText.Length, runs[i + 1].Pos) - runs[i].Pos) });
+                if (slices[0].Pos > 0)
+                    text.Runs.Add(new FormattedTextRun { Format = null, Text = formulaText.Substring(0, slices[0].Pos) });
+                for (int i = 0; i < slices.Count; i++)
+                {
+                    int start = slices[i].Pos;
+                    int end = i == slices.Count - 1 ? formulaText.Length : slices[i + 1].Pos;
+                    text.Runs.Add(new FormattedTextRun { Format = slices[i].Font, Text = formulaText.Substring(start, end - start) });
+                }
             }
             else
                 text.Runs.Add(new FormattedTextRun { Format = null, Text = formulaText ?? string.Empty });
